Most progression tests check the game state only in memory. Only the shop-item test and the achievement test read anything back from a save. Nothing shows that these survive a reload: challenge coins, medals and the unlocks they cause, XP and the rank it gives, a cat unlocked at a rank, or money held at its cap. Nothing shows that a game which is loaded and saved again keeps its progress. A save that quietly drops any of these would lose a player's progress without a failing test. The tests should pin all of this down.

Each test here starts with InProcess.NewGame(), changes some progression state and asserts on it. Two tests go through the save file. The shop-item test calls GameState.Save(), GameController.SetupNewGame() and GameState.Load(), then checks UnlockedItems, ShopUnlockableItems and Money. The achievement test calls Save, Clear and Load and checks HasAwarded. Every other test asserts only on live state: the challenge reward test, the rank-unlock test, the rank threshold test and the money cap test. If the save code dropped the best medal, the XP, an unlocked cat or clamped money, those tests would still pass. The player would lose progress on the next launch.

The gap is coverage, not behaviour. Save and load already exist, and the shop test shows the exact sequence for a round trip. So the change adds round trips to the tests that build up interesting state, and it does not touch production code. Each existing assertion stays as it is. The new assertions come after them, so every test checks the in-memory result first and then the same facts on the reloaded state.

The Save, SetupNewGame, Load sequence will be needed in at least six places. I put it in one private static helper at the top of the class, SaveResetAndLoad, with a comment saying the asserts after it see only what the save carried across. I use SetupNewGame for the reset, as the shop test does, rather than GameState.Clear as the achievement test does. SetupNewGame is the reset a player actually goes through, and it puts XP and Money back to their starting values. Because of that, a value that survives the call can only have come from Load. I leave the two existing tests alone. Their sequences already work, and moving them onto the helper would be churn unrelated to the gap.

In the challenge reward test, the in-memory checks end with the Medium challenge in UnlockedChallenges.Keys. After the round trip I repeat the four checks: money equals BronzeReward.RewardGold plus SilverReward.RewardGold, BestMedal is Silver, XP is xpBefore + 150 + 300, and BallGame_Medium is unlocked. The XP check means something here. The reset probably puts XP back to the starting value, which is xpBefore. If XP were not saved, the reloaded value would be xpBefore instead of xpBefore + 450, and the assert would fail.

The rank-unlock test sets XP to 5000, runs UnlockManager.Update and checks rank 2, that rank2Cat is unlocked and announced in NewCats, and that rank4Cat is not unlocked. After the round trip I call UnlockManager.Clear() and Update() again. I then check that the rank is still 2, that rank2Cat is still in UnlockedCats, that rank4Cat is still absent, and that NewCats does not contain rank2Cat. That last check is the strongest. If the save lost the cat, Update would probably unlock it again and announce it a second time. The player would then get a "new cat" message for a cat they already had. The xunit Assert.DoesNotContain sits next to Assert.Contains in the same library, so it needs no new import.

The threshold test ends at XP = 140000 + 6000 * 3, which is 158000, with rank 23 and a next threshold of 164000. After the round trip I check that XP reads back as exactly 158000u, that CurrentRank is 23 again, and that GetXPThresholds still returns true with next at 140000 + 6000 * 4. I reuse the last and next variables the test already declares. This pins down that the rank comes from stored XP and not from anything the reset leaves behind.

The money cap test awards 999990 and then 50, which gives 1000040 held at 999999. Two things follow from the cap. First, the value written to the save must be the capped one, so after the round trip Money is still 999999. Second, the cap must still hold on loaded state, so an Award(1) right after loading also leaves 999999. Without the second check, a load path that bypassed the clamp would go unnoticed.

Round trips from a fresh game do not cover one case: a game that is loaded and then saved again. This is the normal life of a real save, and it is where fields that load reads but save forgets would show up. So I add a test that builds mixed state in one game. It unlocks BallGame_Easy, gives the bronze reward, finishes with the bronze points and medal, and calls IssuePlayerRewards. It also gives a ChallengeReward(1, SmallBall_Jigsaw, 10), awards the beach environment achievement and sets XP to 5000. It records Money into a local before the saves, because the coin total depends on the challenge setup and I do not want to assume it. Then it calls SaveResetAndLoad twice and checks money, XP of 5000u with rank 2, the bronze BestMedal, the jigsaw item in UnlockedItems and HitTheSurf awarded. XP is set after IssuePlayerRewards on purpose. The first test shows that finishing and rewards change XP, and setting it last gives an exact expected value that the rank test already ties to rank 2.

The last new test checks the "best" in BestMedal across saves. It finishes BallGame_Easy with the silver points and medal, then saves and reloads. It then finishes again with only the bronze points and Bronze, and checks that BestMedal is still Silver, before and after a second round trip. A load that replaced the history with the last result, or a save that stored the latest medal instead of the best, would both fail here. The in-memory rule itself is probably already right, and this test pins it at the point where it is most likely to break.

Some edge cases need thought. SetupNewGame might not reset some static managers. That is why I call UnlockManager.Clear() explicitly after the reload in the rank test and do not rely on the reset. The round trip in the money test runs after the cap is reached, so the saved value is exactly at the limit. That is the boundary most likely to suffer from an off-by-one clamp on load. The double-save test uses values from tests that already pass in memory, such as 5000 XP giving rank 2, so a failure there points at persistence and not at the rank table.

For example, in the threshold test the current lines finish with XP at 158000 and rank 23 and stop there. With the change, the save writes 158000. The reset probably drops XP to the new-game value and the rank with it, and the load brings back 158000 and rank 23, with next at 164000. In the money test the current code shows 999999 in memory only. With the change, after save, reset and load the test sees 999999 again, and Award(1) leaves it at 999999 rather than 1000000.

I keep the rest of the file as it is: the rules-file test, the shop test, the achievement test and the distance-unit test. None of them builds state that these round trips would add to, and none of their assertions is loosened. No production names change and no new types are needed. Everything the new lines call is already called in this file in the same form, except Assert.DoesNotContain from the same xunit library and the new private helper.

The tests now pin down that everything a player earns comes back unchanged after a save and reload: challenge money, medals and unlocks, XP and rank, rank rewards, the money cap and achievements. They also pin down that this still holds after loading and saving again, and that the best medal survives a worse result recorded later.

@@ -5,6 +5,15 @@
 {
     public class ProgressionTests
     {
+        // Saves, resets to a new game and loads, so the asserts that follow see only what the
+        // save file carried across.
+        private static void SaveResetAndLoad()
+        {
+            GameState.Save();
+            GameController.SetupNewGame();
+            GameState.Load();
+        }
+
         [Fact]
         public void EveryChallengeTheRulesUnlockHasASetupForItsGame()
         {
@@ -47,6 +56,13 @@
             // The expected XP is the starting XP plus 450 (150 + 300) gained through these steps.
             Assert.Equal(xpBefore + 150 + 300, GameState.XP);
             Assert.Contains(ChallengeID.BallGame_Medium, GameState.UnlockedChallenges.Keys);
+
+            // The coins, medal, XP and the unlock they caused are all read back from the save.
+            SaveResetAndLoad();
+            Assert.Equal(challenge.BronzeReward.RewardGold + challenge.SilverReward.RewardGold, GameState.Money);
+            Assert.Equal(ChallengeHistory.Medal.Silver, GameState.UnlockedChallenges[ChallengeID.BallGame_Easy].BestMedal);
+            Assert.Equal(xpBefore + 150 + 300, GameState.XP);
+            Assert.Contains(ChallengeID.BallGame_Medium, GameState.UnlockedChallenges.Keys);
         }
 
         [Fact]
@@ -87,6 +103,16 @@
             Assert.Equal(2u, XPManager.CurrentRank);
             Assert.True(GameState.UnlockedCats.ContainsKey(rank2Cat.Value));
             Assert.Contains(rank2Cat.Value, UnlockManager.NewCats);
+            Assert.False(GameState.UnlockedCats.ContainsKey(rank4Cat.Value));
+
+            // The rank and its cat come back from the save, and an Update after loading finds
+            // nothing new to announce because the cat is already unlocked.
+            SaveResetAndLoad();
+            UnlockManager.Clear();
+            UnlockManager.Update();
+            Assert.Equal(2u, XPManager.CurrentRank);
+            Assert.True(GameState.UnlockedCats.ContainsKey(rank2Cat.Value));
+            Assert.DoesNotContain(rank2Cat.Value, UnlockManager.NewCats);
             Assert.False(GameState.UnlockedCats.ContainsKey(rank4Cat.Value));
         }
 
@@ -105,6 +131,13 @@
             uint last, next;
             Assert.True(XPManager.GetXPThresholds(out last, out next));
             Assert.Equal(140000u + 6000 * 4, next);
+
+            // The XP, and so the rank and its thresholds, are read back from the save.
+            SaveResetAndLoad();
+            Assert.Equal(158000u, GameState.XP);
+            Assert.Equal(23u, XPManager.CurrentRank);
+            Assert.True(XPManager.GetXPThresholds(out last, out next));
+            Assert.Equal(140000u + 6000 * 4, next);
         }
 
         [Fact]
@@ -131,6 +164,59 @@
             MoneyManager.Award(999990);
             MoneyManager.Award(50);
             Assert.Equal(999999u, GameState.Money);
+
+            // The capped amount is what gets saved, and awarding more after loading keeps it at
+            // the cap.
+            SaveResetAndLoad();
+            Assert.Equal(999999u, GameState.Money);
+            MoneyManager.Award(1);
+            Assert.Equal(999999u, GameState.Money);
+        }
+
+        [Fact]
+        public void AGameThatIsLoadedAndSavedAgainKeepsItsProgress()
+        {
+            InProcess.NewGame();
+            GameState.UnlockChallenge(ChallengeID.BallGame_Easy);
+            IChallengeSetup challenge = GameController.GetChallenge(ChallengeID.BallGame_Easy);
+            challenge.BronzeReward.GiveRewards();
+            GameState.UnlockedChallenges[ChallengeID.BallGame_Easy].FinishGame(challenge.BronzeReward.PointsNeeded, ChallengeHistory.Medal.Bronze);
+            GameController.IssuePlayerRewards();
+            ChallengeReward reward = new ChallengeReward(1, UnlockableItemID.SmallBall_Jigsaw, 10);
+            reward.GiveRewards();
+            AchievementManager.EnsureEnvironmentAward(UnlockableItemID.Environment_Beach);
+            // Set last so the XP is exact whatever the rewards above added; 5000 XP is rank 2.
+            GameState.XP = 5000;
+            uint money = GameState.Money;
+
+            // The first load is saved again unchanged, so the second load checks that nothing
+            // read from a save is dropped when it is written back.
+            SaveResetAndLoad();
+            SaveResetAndLoad();
+
+            Assert.Equal(money, GameState.Money);
+            Assert.Equal(5000u, GameState.XP);
+            Assert.Equal(2u, XPManager.CurrentRank);
+            Assert.Equal(ChallengeHistory.Medal.Bronze, GameState.UnlockedChallenges[ChallengeID.BallGame_Easy].BestMedal);
+            Assert.True(GameState.UnlockedItems.ContainsKey(UnlockableItemID.SmallBall_Jigsaw));
+            Assert.True(AchievementManager.HasAwarded(AchievementID.HitTheSurf));
+        }
+
+        [Fact]
+        public void AWorseResultAfterLoadingKeepsTheBestMedal()
+        {
+            InProcess.NewGame();
+            GameState.UnlockChallenge(ChallengeID.BallGame_Easy);
+            IChallengeSetup challenge = GameController.GetChallenge(ChallengeID.BallGame_Easy);
+            GameState.UnlockedChallenges[ChallengeID.BallGame_Easy].FinishGame(challenge.SilverReward.PointsNeeded, ChallengeHistory.Medal.Silver);
+            SaveResetAndLoad();
+
+            // A bronze finish on the loaded history must not replace the saved silver, in memory
+            // or in the next save.
+            GameState.UnlockedChallenges[ChallengeID.BallGame_Easy].FinishGame(challenge.BronzeReward.PointsNeeded, ChallengeHistory.Medal.Bronze);
+            Assert.Equal(ChallengeHistory.Medal.Silver, GameState.UnlockedChallenges[ChallengeID.BallGame_Easy].BestMedal);
+            SaveResetAndLoad();
+            Assert.Equal(ChallengeHistory.Medal.Silver, GameState.UnlockedChallenges[ChallengeID.BallGame_Easy].BestMedal);
         }
 
         [Fact]
